A discover result tells the application which device was found, its state and an optional detail, but it has no place for whether that device supports IPS. One discovery component already has that answer and hands it over between the state and the detail, which the result type cannot accept.

Let a discover result carry IPS support when the discovery knows it, supplied in that position. Discoveries that do not report it must keep working unchanged, and their results must read as "not known" rather than "not supported", so that applications do not wrongly rule a device out.

ADKDiscoverResult is what a discovery hands to the application for each device. Today its only public constructor takes a DeviceInfoCapability, a DeviceState and an optional string detail, and the body copies those three values into properties. Nothing in that signature or in the assignments concerns IPS, so a discovery that knows the answer can only drop it or squeeze it into the detail text, where an application would have to parse it back out.

The need is concrete. One discovery component constructs the result with four arguments, placing device.IsSupportIPS between the state and result.Detail. The present constructor has a string in third position and no fourth parameter, so a call of that shape does not bind to it. Other discovery components pass only the device information, the mapped state and the detail. Both shapes are reasonable, because one side knows about IPS and the other does not say, and the type should serve both.

The main design question is what a result from the second group should report. A plain bool property would default to false, and an application choosing a device for IPS would read that as a firm no, although nobody ever asked the device. A nullable bool would avoid the mistake, but null does not explain itself, and callers tend to collapse it to false on the first comparison. I prefer a small enum, ADKDiscoverIPSSupport, with Unknown, NotSupported and Supported. Each of the three answers then has a name, and Unknown sits at zero, so the enum's default value claims nothing about the device.

For supplying the value I keep bool at the public surface. The discovery side has a yes or no in hand, and making it translate that into an enum would repeat the same mapping in every component. The new public constructor takes isSupportIPS in third position and does the translation once. I am inferring from its name that IsSupportIPS on the device object is a bool, and that the device information passed in that call is a DeviceInfoCapability; both still have to be checked when that component is built against this type.

Another route would be one constructor with an extra optional parameter at the end. That leaves the existing three-argument calls alone, but it puts the flag after the detail, which is not where the component passes it. Inserting the flag before the detail in the existing constructor would break every caller that passes a detail third. Two public overloads avoid both problems. They delegate to a private constructor that takes the enum, so the assignments and the comment about DeviceState stay in a single place.

Overload resolution deserves a careful look, since both public constructors have an optional detail. A call with two arguments can only reach the old one, because isSupportIPS is required in the new one. A string in third position does not convert to bool, and a literal null does not either, so those calls still choose the old constructor. A bool in third position does not convert to string and goes to the new one. The private constructor is out of reach for outside callers, and inside the class the enum argument converts to neither string nor bool, so the delegation is unambiguous too.

Take a device reported with the detail "found". Under the present lines, passing capability, state and "found" gives a result with those three values and no statement about IPS at all. Under the new lines the same call gives the same three values, with IPSSupport equal to Unknown. Passing capability, state, true and "found" does not compile today; afterwards it gives Supported with the detail "found", and false in the same position gives NotSupported. Leaving the detail out of the new form leaves Detail null, just as the old form does.

The device information is still stored as given, including null, and the IPS answer is independent of it. A discovery may well know the one without the other, so I do not force Unknown when the capability object is missing. I also leave State alone: whether a device supports IPS says nothing about whether it is currently reachable, and mixing the two would make both harder to read.

Tests should pin down the three outcomes: Unknown from the old constructor with and without a detail, Supported from true, and NotSupported from false. One case should pass a literal null as the third argument, to hold the overload choice in place and confirm that it still yields Unknown. Each case should also assert that the device information, state and detail arrive unmodified, since all of them now travel through the shared private constructor and a swapped argument there would affect every discovery at once.

@@ -19,6 +19,25 @@
         {
         }
     }//ADKDiscoverFuncResult
+
+    /// <summary>
+    /// IPS support of a discovered device
+    /// </summary>
+    public enum ADKDiscoverIPSSupport
+    {
+        /// <summary>
+        /// The discovery did not report whether the device supports IPS
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The device does not support IPS
+        /// </summary>
+        NotSupported,
+        /// <summary>
+        /// The device supports IPS
+        /// </summary>
+        Supported
+    }//ADKDiscoverIPSSupport
 
     /// <summary>
     /// ADKDiscoverStatus
@@ -47,7 +66,8 @@
     }
 
     /// <summary>
-    ///  ADK Discover function result
+    ///  ADK Discover function result: the device found, its state and,
+    ///  when the discovery reports it, whether the device supports IPS
     /// </summary>
     public class ADKDiscoverResult
     {
@@ -60,6 +80,10 @@
         /// </summary>
         public DeviceState State { get; private set; }
         /// <summary>
+        /// IPS support of the device, Unknown when the discovery did not report it
+        /// </summary>
+        public ADKDiscoverIPSSupport IPSSupport { get; private set; }
+        /// <summary>
         /// Message Details
         /// </summary>
         public string Detail { get; private set; }
@@ -70,12 +94,33 @@
         /// <param name="deviceInfoCapability">device information object</param>
         /// <param name="state">Discover basefunc status</param>
         /// <param name="detail">Message Details</param>
+        /// <remarks>
+        /// For discoveries that do not report IPS support: IPSSupport is Unknown.
+        /// </remarks>
         public ADKDiscoverResult(DeviceInfoCapability deviceInfoCapability, DeviceState state, string detail = null)
+            : this(deviceInfoCapability, state, ADKDiscoverIPSSupport.Unknown, detail)
+        {
+        }
+
+        /// <summary>
+        ///  ADK Discover function result of a discovery that reports IPS support
+        /// </summary>
+        /// <param name="deviceInfoCapability">device information object</param>
+        /// <param name="state">Discover basefunc status</param>
+        /// <param name="isSupportIPS">true when the device supports IPS</param>
+        /// <param name="detail">Message Details</param>
+        public ADKDiscoverResult(DeviceInfoCapability deviceInfoCapability, DeviceState state, bool isSupportIPS, string detail = null)
+            : this(deviceInfoCapability, state, isSupportIPS ? ADKDiscoverIPSSupport.Supported : ADKDiscoverIPSSupport.NotSupported, detail)
+        {
+        }
+
+        private ADKDiscoverResult(DeviceInfoCapability deviceInfoCapability, DeviceState state, ADKDiscoverIPSSupport ipsSupport, string detail)
         {
             // Unlike the other ADK results, State here is a DeviceState rather than a
             // BaseFuncState. The device information is stored as given and may be null.
             DeviceInfoCapability = deviceInfoCapability;
             State = state;
+            IPSSupport = ipsSupport;
             Detail = detail;
         }
     }
